Wrapped text can only be drawn left-aligned. Every line starts at the same X, so when a block is centred on screen, such as the intro titles, only the box is centred. Short lines sit against its left edge and look off-centre. Wrapped text should also be able to centre each line, or push it to the right, within the wrap width. Left alignment stays the default, so existing screens look the same. As part of this, moving a block whose text produced no lines should no longer throw.

Today `SetPositions` puts every line at the same X as the start position and steps Y by one measured font height per line. `SetBoundary` records a rectangle that is always `max_width` wide. `Center()` centres that rectangle on the viewport, which puts the left edge of the wrap box in the right place. The text inside it is still flush left. A title whose lines are much narrower than `max_width` therefore lands left of centre. Nothing in the class lets a caller choose otherwise, and positions are rebuilt on every move, so a caller cannot fix up X values afterwards either.

I want per-line horizontal alignment inside the wrap box: left, centre or right. It is a small nested enum on the class plus a public `alignment` property. The default is left, and setting the property re-lays the lines straight away. Keeping it a property instead of adding yet another constructor overload avoids growing the overload list, which already has five entries. It also lets a caller switch alignment on an existing instance before calling `Center()`. The enum is nested in the class so it cannot collide with any other alignment type in the namespace.

The offset is computed per line in `SetPositions`. The spare room is `max_width` minus the measured width of the line. Centre adds half of it and right adds all of it. I floor the half so text stays on whole pixels. Wrapping never packs a second word onto a line that would pass `max_width`, but a single word wider than the limit still gets its own overflowing line. For that case the spare room is negative, and I clamp the offset to zero rather than pushing the line left of the start. The boundary stays exactly as it is, `max_width` wide starting at the start position. All lines other than an overflowing one still fall inside it, so `Center()` and the backing rectangle sized from `boundary.Width` need no change.

Alignment breaks one assumption in the move methods. They take `positions[0]` as the block's start, and with centre or right alignment the first line is offset from it. Each move would then drift the whole block by that offset. So `SetPositions` now records the start position it was given, before the loop advances Y. `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` shift from that stored start instead. With left alignment the two values are identical, so moves behave exactly as before. There is a side effect a caller could notice. When the text wraps to no lines at all, `positions` is empty and `positions[0]` throws today. After the change the move methods simply shift the stored start and re-run `SetPositions`, which updates the boundary.

Example values: take a 960 viewport, `max_width` 600 and a line measuring 400 pixels, with the block started at (180, 100). Under the present code and under left alignment the line sits at X 180. With centre the spare is 200, so the line sits at X 280. With right it sits at X 380. A line measuring 399 under centre has a spare of 201. Half of that is 100.5, floored to 100, giving X 280. A 650-pixel overflowing word gets a negative spare and stays at X 180 whatever the alignment.

Other files should be unaffected. `SetPositions(Vector2)` keeps its signature, and callers that place text explicitly still get the same positions under the default. The game-over screen positions its text by measuring `GetTextDimensions()`, which I leave alone. The subclasses that animate text probably read the `positions` list as-is. They should pick up offset X values without change, though that still has to be checked for the bouncing and drawing-in variants.

I also correct the header comment so it describes alignment and says the move and centre methods re-lay from a new start position rather than a first-line position. The comment on the move methods gets the same correction. The existing line-height example in `SetPositions` stays true, since only X changes.

A test should pin down the following. With the default, every position's X equals the start X. With centre and a known font, a short line's X is start plus the floored half of the spare room. Right puts the line's measured right edge at start plus `max_width`. An overflowing line is never offset. Calling `MoveRight` on a centred block adds exactly one pixel to every line's X, with no drift. `MoveDown` on empty text no longer throws and moves the boundary down by one.

@@ -1,8 +1,9 @@
 /*
  * Breaks a string into lines that fit a pixel width for a given font and draws them stacked from a
  * start position. The constructor wraps the text, then SetPositions places each line one font
- * height below the previous and records a boundary rectangle. The move and centre methods re-run
- * SetPositions from a new first-line position. Subclasses override Update, Draw and
+ * height below the previous and records a boundary rectangle. Each line can sit left, centred or
+ * right within the wrap width. The move and centre methods re-run SetPositions from a new start
+ * position. Subclasses override Update, Draw and
  * CompletedDrawing to animate the same lines and positions.
  */
 using System;
@@ -26,6 +27,33 @@
         /// Only the overload that takes it sets this; every other constructor leaves 0.
         /// </summary>
         public readonly int original_index;
+        /// <summary>
+        /// Where each line sits horizontally within max_width.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+        // The position the block was last laid out from; line positions may be offset from it.
+        private Vector2 _start_position;
+        private LineAlignment _alignment = LineAlignment.Left;
+        /// <summary>
+        /// Changing the alignment re-lays every line from the current start position.
+        /// </summary>
+        public LineAlignment alignment
+        {
+            get
+            {
+                return this._alignment;
+            }
+            set
+            {
+                this._alignment = value;
+                SetPositions(this._start_position);
+            }
+        }
         private Rectangle _boundary;
         public Rectangle boundary
         {
@@ -132,33 +160,33 @@
         }
 
         /// <summary>
-        /// Each move shifts by one pixel by re-laying every line from the shifted first-line
-        /// position, keeping spacing and updating the boundary.
+        /// Each move shifts by one pixel by re-laying every line from the shifted start
+        /// position, keeping spacing, alignment and updating the boundary.
         /// </summary>
         public void MoveUp()
         {
-            Vector2 new_position = this.positions[0];
+            Vector2 new_position = this._start_position;
             new_position.Y -= 1f;
             SetPositions(new_position);
         }
 
         public void MoveDown()
         {
-            Vector2 new_position = this.positions[0];
+            Vector2 new_position = this._start_position;
             new_position.Y += 1f;
             SetPositions(new_position);
         }
 
         public void MoveLeft()
         {
-            Vector2 new_position = this.positions[0];
+            Vector2 new_position = this._start_position;
             new_position.X -= 1f;
             SetPositions(new_position);
         }
 
         public void MoveRight()
         {
-            Vector2 new_position = this.positions[0];
+            Vector2 new_position = this._start_position;
             new_position.X += 1f;
             SetPositions(new_position);
         }
@@ -190,6 +218,7 @@
             }
             SetBoundary(start_position);
             positions.Clear();
+            this._start_position = start_position;
 
             // Line height comes from one sample string, so all lines are evenly spaced. E.g. start
             // (40,100) with a 30-pixel height puts three lines at Y 100, 130 and 160, and the
@@ -197,10 +226,28 @@
             int HEIGHT = (int)(this.font.MeasureString("HELLO").Y);
             foreach (string line in lines)
             {
-                positions.Add(start_position);
+                Vector2 line_position = start_position;
+                line_position.X += LineOffset(line);
+                positions.Add(line_position);
                 start_position.Y += HEIGHT;
             }
 
+        }
+
+        private float LineOffset(string line)
+        {
+            if (this._alignment == LineAlignment.Left)
+            {
+                return 0f;
+            }
+            float spare = max_width - font.MeasureString(line).X;
+            // An overflowing line (one word wider than max_width) is never pushed left of the start.
+            if (spare <= 0f)
+            {
+                return 0f;
+            }
+            // Centred offsets are floored so text stays on whole pixels.
+            return this._alignment == LineAlignment.Center ? (float)Math.Floor(spare / 2f) : spare;
         }
 
         private void SetBoundary(Vector2 start_position)
